Clearing archived databases in bulk stops at the first one that cannot be deleted. Everything later in the list is left in place, so one locked or damaged database can hold up the whole cleanup, run after run.

Let a job opt in to carrying on through an optional "ContinueOnError" argument, true or false. With true, every archived database is attempted, each failure is still reported, and the job still ends in an error naming each failed database and why. Without the argument, or with false, nothing changes. Any other value should be rejected before anything is deleted.

The bulk path walks the array of archived databases and handles a failure inside the loop. The catch block returns the result of NotificationHelper.NotifyError straight away, and the comment above it says so plainly: the first failure ends the whole run, and databases later in the list are not attempted. For a job whose purpose is to get rid of every archived database, that makes the result depend on where the bad one happens to sit in the list.

It also tends to repeat itself. If DatabaseHelper returns the databases in a stable order, which is probable but not something this code promises, a database that keeps failing blocks the same followers every time the job runs. The operator sees one error about one database and gets no hint that the others were never tried.

Take three archived databases, Hist1, Hist2 and Hist3, where Hist2 fails with the message "in use". Today Hist1 is deleted, Hist2 raises the exception, the catch block notifies "in use" and returns, and Hist3 is untouched. The finally block still sends a status for Hist2, so going by the comment on the counter the operator sees 0 of 3 and 1 of 3, and never 2 of 3.

With ContinueOnError set to true, the same list gives a different outcome. Hist1 goes, Hist2 is notified with "in use" and recorded, and Hist3 is attempted as well, so the status for 2 of 3 is also sent. The job then returns an error whose text starts with "1 of 3 archived databases were not completely deleted:" and has "'Hist2': in use" on the next line. With the argument absent, the run stops at Hist2 exactly as before and returns the same response.

I make this opt-in instead of simply changing the loop. Stopping early is existing behaviour that somebody may rely on, since this job deletes data and a cautious setup can reasonably want a human to look after the first failure. An argument fits how the job is already configured: the database name arrives through Arguments too, so a second named value needs no new constructor and leaves the signature of Commit alone.

The loop has to keep a record of what went wrong, because returning Success after a partial cleanup would be worse than stopping. A list of strings is enough, each holding the database name and the exception message. Keeping only the last ErrorResponse would be smaller, but then two failures would look like one to whoever reads the result, and the first would survive only as an earlier notification.

I still call NotifyError at the moment each database fails, in both modes. A bulk run can take a while, and the error belongs next to the database that caused it. The closing error therefore repeats messages that have already been sent. I accept that repetition, because the returned response is what the code calling Commit gets, and it should be complete by itself. Whether any listener treats a notified error as a signal to abort the surrounding run still has to be checked, since in the new mode work continues after one.

The wording "not completely deleted" is deliberate. According to the description at the top, a deletion detaches the database and then removes its files, so a failure can come after the detach. In that case the database is gone from the server while a file remains on disk, and "could not be deleted" would mislead. Such a database probably does not turn up in the archived list on the next run either, which is one more reason for the final message to name it.

Carrying on does not widen what gets swallowed. The catch block covers only the deletion of one database, as it does now. An exception thrown from the finally block, for instance if the status call reacts to a cancelled token by throwing, is not caught by the catch of the same try statement, so it still leaves the loop in either mode. Likewise, the early return in the default mode still passes through finally, so the failed database keeps its status message.

Parsing the argument needs a decision on bad input. An absent or empty value means false, which keeps every present job definition working. I rely on GetArgumentValue returning null or an empty string for a name that is not there; that is probably so, given that the missing database name is reported as its own error, but it is worth confirming. For anything else I use bool.TryParse, which ignores case and surrounding white space, so "True" and " false " are both fine.

A value such as "yes" must not quietly turn into false, because the operator clearly meant to choose something. It is notified and then thrown as an ApplicationException, the same way the method just above it ends when the database name is missing. Commit reads the argument while it prepares the call to the bulk method, so the rejection comes before the archived list is fetched and before any database is touched.

When a single database is named, the argument has nothing to act on, and I do not read it there at all. A job that names one database therefore gets no new exception, even if it carries an odd value under that name. The comments on the constant and at the top of the file say this, so the difference between the two modes does not come as a surprise.

The comments need care as well. The opening description says only that a missing argument throws out of Commit, which is no longer the full story, and the note in the catch block claims that the first failure always ends the run. Both would be false after this change, so both are reworded to tell the two modes apart. The remark about the counter still holds, because a failing database in the middle of the list uses up its number just like a successful one.

A test should pin down the three-database case in both modes: by default the third database is not attempted and the response is the one for the second, and with true the third is attempted and the response names only the second. Two failures in one run should both appear in the closing text, in list order. An empty archived list with true should return Success, and "yes" should throw with no deletion made. Since the helpers in use look static, such tests probably need a real SQL Server instance or a seam that does not exist yet.

@@ -4,8 +4,11 @@
  * DatabaseHelper lists as archived; otherwise it deletes the one database named. Each deletion
  * connects with the ION_Data connection string, reads the data and log file paths, detaches the
  * database, then deletes both files and any parent folder left empty. Failures during deletion are
- * reported through NotificationHelper and returned as an ErrorResponse. A missing argument instead
- * throws out of Commit.
+ * reported through NotificationHelper and returned as an ErrorResponse. When archived databases are
+ * deleted, the first failure ends the run unless the optional "ContinueOnError" argument is true. In
+ * that case the remaining databases are still attempted, and the returned ErrorResponse names every
+ * database that failed. A missing "Database" argument instead throws out of Commit, and so does a
+ * "ContinueOnError" value other than true or false when archived databases are deleted.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,12 @@
         /// single database with this name therefore cannot be targeted.
         /// </summary>
         private const string ArchivedDatabases = "ArchivedDatabases";
+        /// <summary>
+        /// Optional, true or false. True makes bulk mode go on to the next archived database after
+        /// one has failed. An absent or empty value means false. The argument is not read when a
+        /// single database is named.
+        /// </summary>
+        private const string ArgContinueOnError = "ContinueOnError";
 
         #endregion
 
@@ -60,8 +69,10 @@
             // has been notified.
             string databaseName = GetDatabaseNameArgument();
 
+            // An invalid ContinueOnError value also throws ApplicationException, before any
+            // database is touched.
             if (IsArchiveDatabase(databaseName))
-                return DeleteArchiveDatabases(cts);
+                return DeleteArchiveDatabases(GetContinueOnErrorArgument(), cts);
 
             return DeleteDatabase(databaseName, cts);
         }
@@ -94,7 +105,15 @@
             return ErrorResponse.Success;
         }
 
-        private ErrorResponse DeleteArchiveDatabases(CancellationTokenSource cts)
+        /// <summary>
+        /// Deletes every archived database in the order in which they are listed.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// False returns the error of the first database that fails and leaves the rest alone. True
+        /// attempts all of them and returns one error that covers every failure.
+        /// </param>
+        /// <param name="cts">Passed on with each status message.</param>
+        private ErrorResponse DeleteArchiveDatabases(bool continueOnError, CancellationTokenSource cts)
         {
             NotificationHelper.WriteToLog(ResXLocalization.GetString("LOG_DELETE_ARCHIVED_DBS"), Name, string.Empty, string.Empty, Name, LogType.Verbose);
 
@@ -104,6 +123,9 @@
             // list returns Success without any status messages.
             int current = 0;
             int total = archivedDatabases.Length;
+            // One entry per failed database, with its name and the reason. Only filled when the run
+            // continues after an error.
+            List<string> failures = new List<string>();
             foreach (string databaseName in archivedDatabases)
             {
                 try
@@ -112,10 +134,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first failure ends the whole run. Databases later in the list are not
-                    // attempted, but the finally block still reports status for the one that
-                    // failed.
-                    return NotificationHelper.NotifyError(ex.Message, Name, string.Empty, ConfigurationManager.Framework.SharedTypes.Constants.Constants.UNHANDLED_EXCEPTION, GetType().ToString());
+                    // Notified right away in both modes, so the error appears while the run is
+                    // still at the database that caused it.
+                    ErrorResponse error = NotificationHelper.NotifyError(ex.Message, Name, string.Empty, ConfigurationManager.Framework.SharedTypes.Constants.Constants.UNHANDLED_EXCEPTION, GetType().ToString());
+
+                    // By default the first failure ends the whole run. Databases later in the list
+                    // are not attempted, but the finally block still reports status for the one
+                    // that failed.
+                    if (continueOnError == false)
+                        return error;
+
+                    failures.Add(string.Format("'{0}': {1}", databaseName, ex.Message));
                 }
                 finally
                 {
@@ -123,7 +152,24 @@
                 }
             }
 
+            if (failures.Count > 0)
+                return NotifyFailures(failures, total);
+
             return ErrorResponse.Success;
+        }
+
+        /// <summary>
+        /// Reports all failures of a bulk run as one error, so that the returned ErrorResponse is
+        /// complete without the notifications sent during the run.
+        /// </summary>
+        private ErrorResponse NotifyFailures(IList<string> failures, int total)
+        {
+            // "Not completely", because a database may already be detached when deleting one of its
+            // files fails.
+            string summary = string.Format("{0} of {1} archived databases were not completely deleted:", failures.Count, total);
+            string message = summary + Environment.NewLine + string.Join(Environment.NewLine, failures);
+
+            return NotificationHelper.NotifyError(message, Name, string.Empty, ConfigurationManager.Framework.SharedTypes.Constants.Constants.UNHANDLED_EXCEPTION, GetType().ToString());
         }
 
         private void DeleteDatabase(string databaseName)
@@ -154,6 +200,28 @@
                 return databaseName;
 
             string message = string.Format("'{0}' argument is missing or its value is empty", ArgDatabase);
+
+            NotificationHelper.NotifyError(message, Name, String.Empty, String.Empty, GetType().ToString());
+            throw new ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Reads the optional ContinueOnError argument. A value that is neither true nor false is
+        /// notified and thrown, so that a mistyped value is not silently taken as false.
+        /// </summary>
+        private bool GetContinueOnErrorArgument()
+        {
+            string value = Arguments.GetArgumentValue(ArgContinueOnError);
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // TryParse ignores case and surrounding white space.
+            bool continueOnError;
+            if (bool.TryParse(value, out continueOnError))
+                return continueOnError;
+
+            string message = string.Format("'{0}' argument must be 'true' or 'false', but its value is '{1}'", ArgContinueOnError, value);
 
             NotificationHelper.NotifyError(message, Name, String.Empty, String.Empty, GetType().ToString());
             throw new ApplicationException(message);
